When a scheduled sign-in fails for a passing reason such as a dropped connection, the next attempt waits the full interval, four hours by default. A run that throws anything except UnauthorizedAccessException should be repeated after five minutes. The wait should double with each further failure, never exceed the regular interval, and start over after any other outcome. An app setting, SignInRetryMinutes, should set the first wait: 0 keeps today's timing, and other values below 1 or not numeric mean five minutes. Exceptions must still escape as now, and a warning should give the next wait.

The scheduler has one delay for every outcome. The finally block calls timer.Change(signInInterval) whether the run succeeded or threw, so a sign-in that breaks on a short network fault is treated like one that worked. The interval falls back to DefaultSignInInterval, which is 240 minutes, or to CanarySignInInterval, which is 30 minutes. With the default, a fault lasting a few seconds costs four hours before anything is tried again.

The first attempt makes this worse, because the timer starts with a zero due time and the attempt comes right away. That is probably close to program start, when a network connection may not be up yet. A failure there is both likely and cheap to repeat, yet the present code gives it the longest wait it has.

Shortening the interval through SignInIntervalMinutes is the workaround the code already offers, but it is the wrong tool. It makes every successful client sign in more often as well, only to cover the rare failure. Repeating SignInAsync in a loop inside the callback is another possibility, but it would keep one run alive for minutes and would need its own waiting outside the timer. The timer is already rearmed at the end of each run, so choosing a different delay at that point is the smaller and more natural step.

Not every unsuccessful run deserves an early repeat. An UnauthorizedAccessException is either reported silently or rethrown wrapped in SignInSchedulerException, and in both cases something has refused access. Asking again five minutes later is unlikely to change that, and it could add load for nothing. Missing or unreadable entries do not heal by waiting either, and those runs probably return instead of throwing. All of these keep the regular interval.

What remains is any other exception, so I add a general catch after the existing one. It sets a local flag, retryEarly, and rethrows with a bare throw, so the same exception escapes with its stack trace intact. An exception thrown from inside the UnauthorizedAccessException handler does not enter a sibling catch, so the wrapped SignInSchedulerException does not set the flag. The flag is declared inside the callback, which means that each run starts with it false.

A fixed short retry would be simpler, but during a long outage it would have every client knocking every five minutes for hours. Doubling the wait gives a quick recovery from short faults and backs off from long ones. The regular interval is the natural ceiling, because a failing client should never wait longer than it waits today. The wait is kept in a field, nextRetryDelay, and any run without an early retry sets it back to initialRetryDelay.

With the default interval of 240 minutes and no retry setting, a run that throws HttpRequestException is followed today by a wait of 240 minutes, and so is every failure after it. Under the new lines the waits are 5, 10, 20, 40, 80 and 160 minutes, and then 240 from the seventh failure in a row. The doubled value at that point is 320, which CalculateNextDelay caps. If the third run succeeds instead, the next wait is 240 minutes, and a later failure starts again at 5.

The cap also matters for short intervals. If SignInIntervalMinutes gives 15 minutes, the waits after failures are 5, 10 and then 15. If it gives 3 minutes, the default retry delay of 5 is longer than the interval, so the first wait after a failure is 3 minutes, just as it is now. After a failure that is to be repeated early, CalculateNextDelay takes the smaller of the two values. An odd interval such as a negative one therefore reaches timer.Change unchanged, because it is smaller than any retry delay.

SignInRetryMinutes needs more care than a plain parse, because it is a new setting and should not be able to break the constructor. A missing or non-numeric value gives DefaultSignInRetryDelay. Exactly 0 returns signInInterval, which turns early retries off and keeps today's timing. Any other value below 1 also falls back to the default, since a tiny fraction could round to no delay at all and turn an outage into a tight loop. The comparison is written as a negated "at least", so NaN takes the same path, and a value at or above the interval never reaches TimeSpan.FromMinutes, where a huge number would overflow.

The order inside the finally block matters. CalculateNextDelay updates nextRetryDelay, and once the timer is armed another run may begin, so the delay has to be settled before timer.Change is called. As long as the timer fires once per Change call, runs do not overlap and the field needs no lock. The explicit rearming after each run suggests that it does, but the ITimer implementation should be checked for it. The warning comes after timer.Change, so a problem in logging cannot prevent the next attempt from being scheduled.

There are two limits I accept. Only an exception counts as a failure: if SignInAsync can also report an unsuccessful sign-in through a return value, the callback ignores it, and such a run keeps the regular interval. Whether that happens has to be checked in the ISignIn implementation. The timer wrapper also has to survive an exception that escapes the callback. The existing comment about a failing run not stopping later runs indicates that it probably does.

Little else has to change. The interval moves from a local variable to a field so that both helper methods can read it, and it is assigned before CalculateInitialRetryDelay uses it. The constructor keeps its parameters, which matters because the module registers SignInScheduler by type and the container probably supplies the arguments. The comment at the top says that the interval is always used in the finally block, and that would become false, so it has to describe both delays. The closing information message stays, and the warning with the next wait is logged just before it.

A test should use a fake timer factory that captures the callback and records the values passed to Change. With an ISignIn that throws HttpRequestException repeatedly, it should expect zero from the constructor and then 5, 10, 20 and so on up to 240 minutes, with the exception still escaping each time. A success in the middle should give 240 and return the next failure to 5. Further cases should pin an UnauthorizedAccessException at the regular interval, both reported and rethrown, and the setting values "0", "0.5", "NaN" and one larger than the interval. The value "0" should give 240 after every failure, while "0.5" and "NaN" should start at 5.

@@ -2,8 +2,10 @@
  * Runs a repeating sign-in from a timer. The constructor works out the interval, creates the timer
  * and starts it with a zero due time, so the first attempt comes right away. Each run checks that
  * three persisted entries exist and all load without throwing, then calls ISignIn.SignInAsync with
- * a scheduled reason. In the finally block it calls timer.Change with the interval, even when an
- * exception escapes. An UnauthorizedAccessException whose message contains a persistence key is
+ * a scheduled reason. In the finally block it calls timer.Change, even when an exception escapes:
+ * with the interval as a rule, or with a shorter delay that doubles from failure to failure when
+ * the run threw anything other than an UnauthorizedAccessException.
+ * An UnauthorizedAccessException whose message contains a persistence key is
  * reported silently; any other is rethrown wrapped in SignInSchedulerException.
  */
 using System;
@@ -28,6 +30,14 @@
         private const string SignInIntervalMinutesKey = "SignInIntervalMinutes";
         private static readonly TimeSpan CanarySignInInterval = TimeSpan.FromMinutes(30);
         private static readonly TimeSpan DefaultSignInInterval = TimeSpan.FromMinutes(240);
+        private const string SignInRetryMinutesKey = "SignInRetryMinutes";
+        private const double MinimumSignInRetryMinutes = 1;
+        private static readonly TimeSpan DefaultSignInRetryDelay = TimeSpan.FromMinutes(5);
+        private readonly TimeSpan signInInterval;
+        private readonly TimeSpan initialRetryDelay;
+
+        // Only touched by the constructor and by the timer callback before it rearms the timer.
+        private TimeSpan nextRetryDelay;
 
         public SignInScheduler(Zaldaren.ThreeSixty.Model.ISignIn signIn,
             ISignInPersistence signInPersistence,
@@ -39,10 +49,14 @@
             this.signInPersistence = signInPersistence;
             this.subscriptionChannelInformation = subscriptionChannelInformation;
 
-            var signInInterval = CalculateSignInInterval(appSettings);
+            signInInterval = CalculateSignInInterval(appSettings);
+            initialRetryDelay = CalculateInitialRetryDelay(appSettings);
+            nextRetryDelay = initialRetryDelay;
 
             timer = timerFactory.Create(async () =>
             {
+                var retryEarly = false;
+
                 try
                 {
                     Loggers.ThreeSixtySignIn.LogInformation("Begin scheduled sign in");
@@ -79,10 +93,24 @@
 
                     await errorReporter.SendSilentlyAsync(signInSchedulerException).ConfigureAwait(false);
                 }
+                catch (Exception)
+                {
+                    // Access was not refused, so the cause may be gone within minutes.
+                    retryEarly = true;
+                    throw;
+                }
                 finally
                 {
                     // Runs after a rethrow as well, so one failing run does not stop later runs.
-                    timer.Change(signInInterval);
+                    // The delay is settled first, because the next run may start once the timer is set.
+                    var delay = CalculateNextDelay(retryEarly);
+                    timer.Change(delay);
+
+                    if (retryEarly)
+                    {
+                        Loggers.ThreeSixtySignIn.LogWarning("Scheduled sign in failed, next attempt in {0} minutes", delay.TotalMinutes);
+                    }
+
                     Loggers.ThreeSixtySignIn.LogInformation("Scheduled sign in completed");
                 }
             });
@@ -98,6 +126,29 @@
             return signInPersistence.Exists("A2FC4263")
                    && signInPersistence.Exists("444B68D0")
                    && signInPersistence.Exists("4166C4FC");
+        }
+
+        /// <summary>
+        /// Gives the regular interval, or after a failure worth repeating the current retry delay,
+        /// which doubles with each such failure in a row and never exceeds the regular interval.
+        /// </summary>
+        private TimeSpan CalculateNextDelay(bool retryEarly)
+        {
+            if (!retryEarly)
+            {
+                nextRetryDelay = initialRetryDelay;
+                return signInInterval;
+            }
+
+            var delay = nextRetryDelay < signInInterval ? nextRetryDelay : signInInterval;
+
+            // Once the interval is reached there is nothing left to double.
+            if (delay < signInInterval)
+            {
+                nextRetryDelay = delay + delay;
+            }
+
+            return delay;
         }
 
         public void Dispose()
@@ -121,6 +172,35 @@
 
             return TimeSpan.FromMinutes(signInIntervalMinutes);
 
+        }
+
+        /// <summary>
+        /// Reads the delay before the first early retry; 0 turns early retries off.
+        /// </summary>
+        private TimeSpan CalculateInitialRetryDelay(NameValueCollection appSettings)
+        {
+            double retryMinutes;
+
+            if (!double.TryParse(appSettings[SignInRetryMinutesKey], out retryMinutes))
+            {
+                return DefaultSignInRetryDelay;
+            }
+
+            if (retryMinutes == 0)
+            {
+                return signInInterval;
+            }
+
+            // Negated so that NaN is turned away together with values that are too small.
+            if (!(retryMinutes >= MinimumSignInRetryMinutes))
+            {
+                return DefaultSignInRetryDelay;
+            }
+
+            // Compared as minutes, so a huge value never reaches TimeSpan.FromMinutes.
+            return retryMinutes < signInInterval.TotalMinutes
+                ? TimeSpan.FromMinutes(retryMinutes)
+                : signInInterval;
         }
 
         /// <summary>
